Recalculating rollout progress per assignment group rewrites every stored row that still applies, even when its figures have not moved. Every service object is therefore loaded, locked and saved on each run, and an object with surplus rows goes through that twice. On a large store this is mostly wasted writing and needless locking.

A run should touch a service object at most once, and only when something about it really changes. Equal counts whose progress differs by less than one percentage point count as unchanged. Surplus rows must still disappear. If computing the figures fails, nothing should have been written.

The recalculation does its work in two passes. The first takes the surplus rows, meaning every row after the first for the same assignment group and object, and sends them through GetGroups as deletions, followed by one processing call per service object. The second computes fresh figures for all groups, sorts them against the stored rows and makes another round of processing calls. Each call loads one service object locked for update and saves it, so the number of calls is the real cost of a run.

The second pass has no notion of an unchanged row. Whatever Intersect returns becomes an update, and Intersect only says that an entry exists on both sides. It says nothing about whether the installed, total or progress values differ. In a settled store nearly all entries are on both sides, so nearly all service objects are locked and saved just to write back what they already hold.

Take one service object in one assignment group, stored as 3 installed, 4 total and progress 75, with fresh figures of 3 and 4. Under the present lines Intersect yields the computed entry, GetGroups tags it Update, and the object is loaded, locked and saved. Under the new lines HasSameValues finds equal counts and a progress difference of 0, no action is created, and the object never reaches the save step if nothing else concerns it.

The two passes also cost a second round trip when surplus rows exist. Suppose the same pair has three stored rows, the first holding 2 of 4 and 50, and the fresh figures are 3 of 4. Today the object is loaded and saved once to drop two rows, then loaded and saved again to set 3, 4 and 75. With one combined list it gets an Update and two Deletes in a single group, and therefore one load and one save.

So I want one list of actions per run, built by comparing values and then grouped by service object. GetActions walks the computed entries and looks each one up among the stored rows: no counterpart gives an insert, a counterpart with other values gives an update, and a counterpart with the same values gives nothing. Stored rows without a computed counterpart become deletions, and the surplus rows are appended as deletions too. GetGroups then only has to group what it is given.

I keep the existing comparer for deciding which entries belong together, because it already carries that decision today. Intersect and Except also drop repeated computed entries, so I run Distinct with the same comparer before the walk; otherwise an entry computed twice would be inserted twice. For the stored side I use ToLookup rather than a dictionary. The rows have been reduced to one per group id and object id, but the comparer is a separate class, and a lookup does not throw should it treat two of them as equal.

Comparing the values needs some care over progress. The computed figure is a full decimal fraction, while the stored column probably keeps fewer digits. For 1 of 3 the computed value is about 33.3333, and a column with two decimals gives back 33.33. A strict comparison would call that a change on every run, and exactly those rows would go on being rewritten forever. Progress follows from the two counts, so once the counts are equal, a difference below one percentage point can only be rounding or something just as harmless.

Ignoring progress altogether would be simpler, but it would give up something the present code does. If a stored row has the right counts and a badly wrong progress, say 3 of 4 with 20, a recalculation repairs it today. With the tolerance the difference is 55, the entry is still an update, and the row is still put right. Null is handled strictly: a missing count or progress equals only another missing one, so a row that goes from unknown to 0 is still written.

Putting deletions and updates into one call forces a different order inside that call. At the moment updates run first and deletions last, which is safe because the surplus rows went in an earlier pass. If I left that order alone, the update lookup would meet all three rows of my example and Single would throw. So deletions now come first, then updates, then inserts.

That order has its own trap: a DataRow marked deleted can no longer be read, and the update lookup reads two columns from each row it checks. I therefore filter on RowState before Single. The removal helper reads the ID column of every row, which is fine as long as it runs before anything else is deleted, and I write that down in its summary. Inserts stay after updates, so the lookup still never sees a row added in the same call.

I considered finding the row to update by its stored ID, which would avoid the clash with surplus rows without any filter. But the present lookup by assignment group and object still works if another process has replaced the row since it was read, whereas an ID lookup would fail there. I keep the lookup as it is, and Single still throws when it finds no match or more than one, so a genuine inconsistency stays as loud as it is now.

One shift in timing deserves a mention. Surplus rows are deleted today before the calculation queries run, so a failing query leaves them already gone. In the new flow every query finishes before the first save, and a failure there leaves the table untouched; the surplus rows then wait for the next run. I think that is the better outcome. A failure during saving still stops the run, with the objects already processed staying saved. I also turn the grouping of stored rows into a list, because it is walked twice and the query result behind it may be evaluated lazily.

For callers the public surface does not move. The assignment group behaviour builds this service with its parameterless constructor, and the job tests call Calculate, Get and Clean, all of which keep their signatures. What Get returns after Calculate matches what it returns now, except that progress within the tolerance keeps its stored value. Anything that relied on a service object being saved on every run, such as a change date on the object, would notice the difference; I doubt that anything does, but it still has to be checked.

A test should first run Calculate twice with nothing changed in between and assert that the second run saves no service object, including one at 1 of 3. Another should seed three rows for one pair with old figures and expect a single row with the fresh ones after one run, which also pins down the order of deletion and update. A third should store the right counts with a progress of 20 and expect 75 for 3 of 4. The last should make a calculation query fail and check that the surplus rows are still there.

@@ -1,11 +1,13 @@
 /*
  * Keeps a stored table of rollout progress per service object and assignment group in step with
- * figures computed live by a query. For each assignment group it reads the stored rows, deletes
- * surplus rows that share an assignment group and object, and computes fresh installed, total and
- * progress values per service object. Comparing the two sets decides which rows to insert, update
- * or delete. The changes are then written back one service object at a time through that object's
- * loaded fragment table. The three query containers are built once in the constructor and reused,
- * so each query method sets their filter just before executing.
+ * figures computed live by a query. For each assignment group it reads the stored rows and
+ * computes fresh installed, total and progress values per service object. Comparing the two sets
+ * decides which rows to insert, update or delete; surplus rows that share an assignment group and
+ * object are deleted too, and rows that already hold the computed values are left alone. The
+ * changes are then written back one service object at a time through that object's loaded fragment
+ * table, so an object without changes is neither locked nor saved. The three query containers are
+ * built once in the constructor and reused, so each query method sets their filter just before
+ * executing.
  */
 using Valnonex.UEMConsole.Common.Add;
 using Valnonex.UEMConsole.Common.Const.ColumnDefinitionsName.cs;
@@ -43,6 +45,12 @@
         /// </summary>
         private const string OBJECTS_TYPE = "SPSArticleTypeService";
 
+        /// <summary>
+        /// Stored and computed progress closer than this many percentage points count as equal,
+        /// since the stored value may have fewer decimals, for example 33.33 for 1 of 3.
+        /// </summary>
+        private const decimal PROGRESS_TOLERANCE = 1m;
+
         #region Fields
 
         /// <summary>
@@ -70,8 +78,8 @@
         private ServiceStoreASQLQueryContainer<UEMRolloutProgressPerAssignmentGroupDomain> _uemObjectInfoInAssignmentGroupClassContainer;
 
         /// <summary>
-        /// Decides when a computed row and a stored row count as the same entry in the set
-        /// operations that choose inserts, updates and deletes.
+        /// Decides when a computed row and a stored row count as the same entry; whether the
+        /// values of such a pair differ is checked separately by HasSameValues.
         /// </summary>
         private IEqualityComparer<UEMRolloutProgressPerAssignmentGroupDomain> _uemRolloutProgressPerAssignmentGroupDomainComparer;
 
@@ -277,36 +285,27 @@
                 var existingInfos = GetByGroups(assignmentGroupSimpleModels.Select(x => x.ObjectID));
                 // Rows sharing the same assignment group and object form one group; for example
                 // three rows for one pair give one kept row and two surplus ones.
-                var existingInfoPerGroup = existingInfos.GroupBy(x => new { _ = x.AssignmentGroupID, __ = x.ObjectID });
+                var existingInfoPerGroup = existingInfos.GroupBy(x => new { _ = x.AssignmentGroupID, __ = x.ObjectID }).ToList();
                 var existingInfosFiltered = existingInfoPerGroup.Select(x => x.First()).ToList();
                 // Every row after the first in each pair is surplus and will be deleted.
                 var existingInfosDuplicates = existingInfoPerGroup.SelectMany(x => x.Skip(1)).ToList();
 
-                // Surplus rows are deleted first, so the later comparison sees only one stored row
-                // per pair.
-                ProcessUEMObjectInfosPerAssignmentGroupsExistingDuplicates(existingInfosDuplicates);
-                ProcessUEMObjectInfosPerAssignmentGroupsExisting(existingInfosFiltered, assignmentGroupSimpleModels);
-            }
-        }
-
-        /// <summary>
-        /// Passes all entries as deletions, grouped by the service object they belong to.
-        /// </summary>
-        private void ProcessUEMObjectInfosPerAssignmentGroupsExistingDuplicates(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> infos)
-        {
-            var actionGroups = GetGroups(null, null, infos);
-
-            foreach (var action in actionGroups)
-            {
-                ProcessUEMObjectRolloutProgressPerAssignmentGroup(action.Key, action);
-            }
-        }
-
-        /// <summary>
-        /// Computes fresh values for every group, then sorts entries into inserts, updates and
-        /// deletes against the stored rows.
-        /// </summary>
-        private void ProcessUEMObjectInfosPerAssignmentGroupsExisting(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> infos, IEnumerable<UEMGroupSimpleModel> assignmentGroupSimpleModels)
+                // Every calculation query finishes before the first save, so a failing query
+                // leaves the stored rows as they were.
+                var calculatedInfos = GetCalculatedInfos(assignmentGroupSimpleModels);
+                var actions = GetActions(existingInfosFiltered, existingInfosDuplicates, calculatedInfos);
+
+                foreach (var action in GetGroups(actions))
+                {
+                    ProcessUEMObjectRolloutProgressPerAssignmentGroup(action.Key, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes fresh values for every given group and returns all entries in one list.
+        /// </summary>
+        private List<UEMRolloutProgressPerAssignmentGroupDomain> GetCalculatedInfos(IEnumerable<UEMGroupSimpleModel> assignmentGroupSimpleModels)
         {
             List<UEMRolloutProgressPerAssignmentGroupDomain> calculatedInfos = new List<UEMRolloutProgressPerAssignmentGroupDomain>();
 
@@ -316,25 +315,44 @@
                 calculatedInfos.AddRange(uemGroupInfos);
             }
 
-            // Entries present on both sides; Intersect yields items from the computed list, so the
-            // stored row is overwritten with the fresh values.
-            var induplicatesPerAssignmentGroupExisting = calculatedInfos.Intersect(infos, _uemRolloutProgressPerAssignmentGroupDomainComparer).ToList();
-            // Computed entries with no stored counterpart, passed to GetGroups as insertions.
-            var existingDuplicatesPerAssignmentGroupExisting = calculatedInfos.Except(infos, _uemRolloutProgressPerAssignmentGroupDomainComparer).ToList();
-            // Stored entries with no computed counterpart, passed as deletions; their stored ID is
-            // what the removal matches on.
-            var calculatedInfosPerAssignmentGroupNew = infos.Except(calculatedInfos, _uemRolloutProgressPerAssignmentGroupDomainComparer).ToList();
-            var actionGroups = GetGroups(existingDuplicatesPerAssignmentGroupExisting, induplicatesPerAssignmentGroupExisting, calculatedInfosPerAssignmentGroupNew);
-
-            foreach (var action in actionGroups)
-            {
-                ProcessUEMObjectRolloutProgressPerAssignmentGroup(action.Key, action);
-            }
-        }
-
-        /// <summary>
-        /// Loads one service object locked for update, applies that object's inserts, updates and
-        /// deletes to its per-group table, and saves it.
+            return calculatedInfos;
+        }
+
+        /// <summary>
+        /// Compares the computed entries with the stored rows and lists only the changes needed; a
+        /// stored row that already holds the computed values gets no action.
+        /// </summary>
+        private List<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails> GetActions(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> existingInfos, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> existingInfosDuplicates, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> calculatedInfos)
+        {
+            var actions = new List<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails>();
+            var existingInfosLookup = existingInfos.ToLookup(x => x, _uemRolloutProgressPerAssignmentGroupDomainComparer);
+
+            // Distinct keeps an entry that was computed twice from being inserted twice.
+            foreach (var calculatedInfo in calculatedInfos.Distinct(_uemRolloutProgressPerAssignmentGroupDomainComparer))
+            {
+                var existingInfo = existingInfosLookup[calculatedInfo].FirstOrDefault();
+                if (existingInfo == null)
+                {
+                    actions.Add(CreateAction(calculatedInfo, ActionDetails.Insert));
+                }
+                else if (!HasSameValues(existingInfo, calculatedInfo))
+                {
+                    // The computed entry is passed on, so the stored row gets the fresh values.
+                    actions.Add(CreateAction(calculatedInfo, ActionDetails.Update));
+                }
+            }
+
+            // Stored entries with no computed counterpart and all surplus rows are deleted; their
+            // stored ID is what the removal matches on.
+            var infosToRemove = existingInfos.Except(calculatedInfos, _uemRolloutProgressPerAssignmentGroupDomainComparer).Concat(existingInfosDuplicates);
+            actions.AddRange(infosToRemove.Select(x => CreateAction(x, ActionDetails.Delete)));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Loads one service object locked for update, applies that object's deletes, updates and
+        /// inserts to its per-group table, and saves it.
         /// </summary>
         private void ProcessUEMObjectRolloutProgressPerAssignmentGroup(Guid uemObjectObjId, IEnumerable<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails> uemObjectInfos)
         {
@@ -364,13 +382,13 @@
             var uemObjectRolloutProgressPerAssignmentGroupDomainsToUpdate = uemObjectInfos.Where(x => x.ActionDetails == ActionDetails.Update).Select(x => x.UEMObjectRolloutProgressPerAssignmentGroupDomain);
             var uemObjectRolloutProgressPerAssignmentGroupDomainsToRemove = uemObjectInfos.Where(x => x.ActionDetails == ActionDetails.Delete).Select(x => x.UEMObjectRolloutProgressPerAssignmentGroupDomain);
 
+            // Deletions run first, so surplus rows are already marked deleted when the update
+            // lookup searches for the one row that is kept.
+            RemoveUEMObjectInfosFromRowCollection(table, uemObjectRolloutProgressPerAssignmentGroupDomainsToRemove);
             // Updates run before inserts, so their single-row lookup searches only rows loaded
             // from the store and none added in this call.
             UpdateUEMObjectInfosFromRowCollection(table, uemObjectRolloutProgressPerAssignmentGroupDomainsToUpdate);
             InsertUEMObjectInfosToRowCollection(table, uemObjectRolloutProgressPerAssignmentGroupDomainsToInsert);
-            // Deletions run last; a DataRow marked deleted cannot be read, so the update lookup
-            // must finish before any row is deleted.
-            RemoveUEMObjectInfosFromRowCollection(table, uemObjectRolloutProgressPerAssignmentGroupDomainsToRemove);
 
             // Persists the inserted, changed and deleted rows of this one object; earlier objects
             // are already saved.
@@ -390,7 +408,8 @@
         }
 
         /// <summary>
-        /// Matches rows by the stored ID, so entries with an empty ID remove nothing.
+        /// Matches rows by the stored ID, so entries with an empty ID remove nothing. Reads every
+        /// row of the table, so it must run before any row is marked deleted.
         /// </summary>
         private void RemoveUEMObjectInfosFromRowCollection(DataTable table, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> uemObjectInfos)
         {
@@ -411,10 +430,13 @@
         {
             foreach (var uemObjectInfo in uemObjectInfos)
             {
+                // Rows marked deleted are left out first, because their values cannot be read.
                 // Single throws if no row or more than one row matches, which ends the run for
                 // this and any later objects.
-                var row = table.Rows.OfType<DataRow>().Single(rows => uemObjectInfo.AssignmentGroupID == ConvertHelper.ParseGuid(rows["UEMAssignmentGroup"])
-                    && uemObjectInfo.ObjectID == ConvertHelper.ParseGuid(rows["Expression-ObjectID"]));
+                var row = table.Rows.OfType<DataRow>()
+                    .Where(rows => rows.RowState != System.Data.DataRowState.Deleted)
+                    .Single(rows => uemObjectInfo.AssignmentGroupID == ConvertHelper.ParseGuid(rows["UEMAssignmentGroup"])
+                        && uemObjectInfo.ObjectID == ConvertHelper.ParseGuid(rows["Expression-ObjectID"]));
 
                 MapUEMObjectRolloutProgressPerAssignmentGroupToRow(uemObjectInfo, row);
             }
@@ -442,27 +464,40 @@
         }
 
         /// <summary>
-        /// Tags each entry with its action and groups all of them by service object, so each object
-        /// is loaded and saved once.
-        /// </summary>
-        private IEnumerable<IGrouping<Guid, UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails>> GetGroups(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> uemObjectInfosToInsert, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> uemObjectInfosToUpdate, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> uemObjectInfosToRemove)
-        {
-            List<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails> inserts = new List<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails>();
-            if (uemObjectInfosToInsert != null)
-            {
-                inserts.AddRange(uemObjectInfosToInsert.Select(x => new UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails { UEMObjectRolloutProgressPerAssignmentGroupDomain = x, ActionDetails = ActionDetails.Insert }));
-            }
-            if (uemObjectInfosToUpdate != null)
-            {
-                inserts.AddRange(uemObjectInfosToUpdate.Select(x => new UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails { UEMObjectRolloutProgressPerAssignmentGroupDomain = x, ActionDetails = ActionDetails.Update }));
-            }
-            if (uemObjectInfosToRemove != null)
-            {
-                inserts.AddRange(uemObjectInfosToRemove.Select(x => new UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails { UEMObjectRolloutProgressPerAssignmentGroupDomain = x, ActionDetails = ActionDetails.Delete }));
-            }
-
+        /// Tells whether a stored row already holds the computed values. A missing value equals
+        /// only another missing value, so unknown and 0 stay different.
+        /// </summary>
+        private bool HasSameValues(UEMRolloutProgressPerAssignmentGroupDomain existingInfo, UEMRolloutProgressPerAssignmentGroupDomain calculatedInfo)
+        {
+            var existingValues = existingInfo.RolloutProgressValues;
+            var calculatedValues = calculatedInfo.RolloutProgressValues;
+
+            if (existingValues.Installed != calculatedValues.Installed || existingValues.Total != calculatedValues.Total) return false;
+
+            if (existingValues.Progress == null || calculatedValues.Progress == null)
+            {
+                return existingValues.Progress == calculatedValues.Progress;
+            }
+
+            return Math.Abs(existingValues.Progress.Value - calculatedValues.Progress.Value) < PROGRESS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Tags one entry with the action to apply to it.
+        /// </summary>
+        private UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails CreateAction(UEMRolloutProgressPerAssignmentGroupDomain info, ActionDetails actionDetails)
+        {
+            return new UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails { UEMObjectRolloutProgressPerAssignmentGroupDomain = info, ActionDetails = actionDetails };
+        }
+
+        /// <summary>
+        /// Groups all actions of a run by service object, so each object is loaded and saved at
+        /// most once.
+        /// </summary>
+        private IEnumerable<IGrouping<Guid, UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails>> GetGroups(IEnumerable<UEMObjectRolloutProgressPerAssignmentGroupDomainActionDetails> actions)
+        {
             // The group key is the service object id that the save step loads.
-            return inserts.GroupBy(x => x.UEMObjectRolloutProgressPerAssignmentGroupDomain.ObjectID);
+            return actions.GroupBy(x => x.UEMObjectRolloutProgressPerAssignmentGroupDomain.ObjectID);
         }
 
         /// <summary>
